The distance condition against another target interface always measures the straight-line 2D offset, so a behaviour tree cannot ask whether a target is close sideways or close in height alone. Designers should be able to choose which axis counts, with existing trees behaving as before.

DistanceCheck subtracts the two positions, casts the result to Vector2 and takes sqrMagnitude, so x and y are always folded into one number before the Type switch sees it. Once they are summed, no choice of Type or TargetDistance can separate them again. A designer who wants "roughly level with me" or "within reach sideways" has no setting for it.

The comparison itself is fine; only the length going into it is too coarse. I therefore keep the offset as a Vector2, zero the component that should not count, and take sqrMagnitude after that. Adding per-axis entries to ComparisonType would multiply every comparison by every axis, whereas a separate setting combines with all of them and leaves the Type switch alone. It also keeps the squared lengths the header describes, with no need for absolute values.

Take the offset (3,4,9) from the existing comment with Type set to Less and a TargetDistance of 3.5, which squares to 12.25. Today the squared length is 25 and the check fails, although the target is only 3 away in x. Measuring x alone gives 9, which passes; measuring y alone gives 16, which still fails. With both axes the value remains 25, and z is dropped in every mode.

Both has to be the first enum value, so that it is what an unset field holds; trees saved without the setting should then probably load with today's behaviour, which is worth confirming in the editor. A target directly above the owner has a measured distance of zero along x, which is the intended reading. The header speaks of 2D distance for both conditions, so it needs a sentence on the new choice. I leave the transform-based condition as it is, since this need concerns target interfaces. Tests should pin the three results for the offset above, plus a negative offset to show that direction does not matter.

@@ -2,7 +2,8 @@
  * Two conditions that compare the 2D distance from the owner to a target against TargetDistance:
  * farther than, nearer than, or strictly between MinDistance and TargetDistance. The target is
  * another target interface in the first and a shared transform in the second. Both compare squared
- * lengths against squared thresholds, so no square root is taken.
+ * lengths against squared thresholds, so no square root is taken. The first can also be set to
+ * measure along x or y alone.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 			Range
 		};
 
+		public enum AxisType {
+			Both,
+			X,
+			Y
+		};
+
 		public SharedTargetInterface TargetInterface;
 		public ComparisonType Type;
+		[Tooltip("Which part of the offset counts as distance: the full 2D length, or only its x or y component")]
+		public AxisType MeasuredAxis = AxisType.Both;
 
 		public SharedFloat TargetDistance;
 		[Tooltip("Used when Type is range, checks if MinDistance < currentDistance < TargetDistance")]
@@ -40,7 +49,14 @@
 
 			// The cast to Vector2 drops z, so only the x/y offset counts. For example, offset
 			// (3,4,9) gives 25, which passes Less with a TargetDistance of 6 (36).
-			float distSqrd = ((Vector2)(MyInterface.Value.Position - this.TargetInterface.Value.Position)).sqrMagnitude;
+			// That is with MeasuredAxis set to Both; X turns the same offset into 9 and Y into 16.
+			Vector2 offset = (Vector2)(MyInterface.Value.Position - this.TargetInterface.Value.Position);
+			if (MeasuredAxis == AxisType.X) {
+				offset.y = 0f;
+			} else if (MeasuredAxis == AxisType.Y) {
+				offset.x = 0f;
+			}
+			float distSqrd = offset.sqrMagnitude;
 
 			switch (Type) {
 				case ComparisonType.Greater:
